Bandpass validation can reject bounds that sit exactly on the waveform's own limits, purely because of rounding, so a freshly proposed band may show an error before anyone edits it. CPM channels should be checked against, and quote, limits accurate to two decimals in CPM. In any unit, a band only 0.01 short of the minimum width should pass. Genuinely wrong bounds must still fail.

Validate takes the two stored bounds, divides them by 60 when the unit is CPM, and compares them with limits that are rounded to two places in Hz. The limits are rounded and the converted bounds are not, so the two sides carry different precision. A hundredth of a hertz is 0.6 CPM, which is far coarser than the two places a CPM bound probably has when the default band is stored. A bound lying exactly on the limit can therefore land on the wrong side of it.

Take a CPM waveform whose second tuple value is 100.004 and a high bound of 6000.24, which is that same frequency in CPM. At present the bound becomes 100.004, the limit becomes 100, and the upper bound error appears quoting 6000. At the low end, a third tuple value of 0.333 gives a limit of 0.67, so a low bound of 39.96 CPM becomes 0.666 and fails with 40.2 in the message. If I bring the limits into CPM first and round there, they are 6000.24 and 39.96, and both bounds pass.

The width has a related problem that is not tied to CPM. When each bound is rounded separately, the distance between them can shrink by up to 0.01. With a third tuple value of 0.3352 in Hz, the minimum rounds to 1.01, while a band centred on 10 has ends 9.4972 and 10.5028, which round to 9.5 and 10.5. That width of 1 is refused today. Moving the limits into CPM alone would also expose CPM bands to this, because their width would then be compared at the finer precision. So the width test has to accept one hundredth less than the rounded minimum, while the message keeps quoting the minimum itself.

I prefer correcting the comparison to adjusting the proposed bounds, since that would shift default values and do nothing for bounds already stored. Dropping the rounding of the limits is no better: a bound rounded up to two places could then exceed an unrounded limit. Converting the limits once, ahead of the tests, also lets the messages use the very numbers that were compared. ConvertCpmToHz then has no use in Validate, so the centre frequency conversion, which does the same division by hand, can call it with the same result.

Some CPM results become stricter, which is intended: with a second tuple value of 99.996, a high bound of 6000 passes today because the limit rounds to 100, and it fails once the limit is 5999.76. For Hz the upper and lower limits keep their values, and only the width gains the 0.01 allowance. Tests should pin the 6000.24 and 39.96 cases, the 9.5 to 10.5 band, and a clearly narrow band such as 9.25 to 10.5 with a third value of 0.5, which must still fail because 1.25 is below 1.49. A high bound at or below the low one must still give the frequency error.

@@ -115,7 +115,7 @@
             // are stored.
             if (waveformInfo.Item4.Id == CPMId)
             {
-                centerFreq /= 60;
+                centerFreq = ConvertCpmToHz(centerFreq);
             }
 
             // The band is three times the third tuple value wide and starts 1.5 times that value
@@ -337,26 +337,35 @@
                 double bpLow = bpLowAttribute.DoubleValue;
                 double bpHigh = bpHighAttribute.DoubleValue;
 
-                // CPM bounds are converted to Hz to compare with the tuple limits; the limits are
-                // converted back to CPM only for the messages.
+                // The limits are brought into the unit of the stored bounds before they are
+                // rounded, as CreateAssetAttributes does with the bounds, so a default bound that
+                // sits on a limit compares equal to it.
+                var minBandwidth = currentWaveformInfo.Item3 * 3;
+                var maxHigh = currentWaveformInfo.Item2;
+                var minLow = currentWaveformInfo.Item3 * 2;
+
                 if (unitType.Id == CPMId)
                 {
-                    bpLow = ConvertCpmToHz(bpLow);
-                    bpHigh = ConvertCpmToHz(bpHigh);
+                    minBandwidth = ConvertHzToCpm(minBandwidth);
+                    maxHigh = ConvertHzToCpm(maxHigh);
+                    minLow = ConvertHzToCpm(minLow);
                 }
 
+                minBandwidth = Math.Round(minBandwidth, 2);
+                maxHigh = Math.Round(maxHigh, 2);
+                minLow = Math.Round(minLow, 2);
+
                 // The high bound is checked in order: it must be above low, then its width must
-                // reach three times the third tuple value. With that value at 0.5 the minimum is
-                // 1.5, so low 9.25 and high 10.5 (width 1.25) fails.
-                var minBandwidth = Math.Round(currentWaveformInfo.Item3 * 3, 2);
+                // reach three times the third tuple value, less the 0.01 that rounding each bound
+                // on its own can take away. With that value at 0.5 the minimum is 1.5, so low 9.25
+                // and high 10.5 (width 1.25) fails.
+                var narrowestBand = Math.Round(minBandwidth - 0.01, 2);
 
                 var highLowError = (bpHigh <= bpLow)
                     ? BandpassFrequencyError.Translate()
-                    : (Math.Round(bpHigh - bpLow, 2) < minBandwidth)
+                    : (Math.Round(bpHigh - bpLow, 2) < narrowestBand)
                         ? String.Format((BandpassBandwidthError
-                                .Translate()), (unitType.Id != CPMId)
-                                ? minBandwidth
-                                : ConvertHzToCpm(minBandwidth),
+                                .Translate()), minBandwidth,
                             unitType.DisplayName)
                         : String.Empty;
 
@@ -364,25 +373,18 @@
                 // tests pass, so the high bound carries at most one message.
                 if (highLowError == string.Empty)
                 {
-                    var maxHigh = Math.Round(currentWaveformInfo.Item2, 2);
-
                     highLowError = (bpHigh > maxHigh)
                         ? string.Format((BandpassUpperBoundError
-                                .Translate()), (unitType.Id != CPMId)
-                                ? maxHigh
-                                : ConvertHzToCpm(maxHigh),
+                                .Translate()), maxHigh,
                             unitType.DisplayName)
                         : String.Empty;
                 }
 
                 // The low bound's only test is against twice the third tuple value, for example
                 // 1.0 for 0.5, and it runs apart from the high checks.
-                var minLow = Math.Round(currentWaveformInfo.Item3 * 2, 2);
                 var lowError = (bpLow < minLow)
                     ? String.Format((BandpassLowerBoundError.Translate()),
-                        (unitType.Id != CPMId)
-                            ? minLow
-                            : ConvertHzToCpm(minLow),
+                        minLow,
                         unitType.DisplayName)
                     : String.Empty;
 
